A GPIO output driver that holds no enumerated parameters, which is how the constructor leaves it, still passes snapshot requests on as if it had some. Taking or applying a snapshot then relies on a parameter collection that is null. Such an output should count as having nothing to snapshot: taking a snapshot should give an empty result, and applying one should report false because nothing was applied. Outputs that do hold parameters must behave as they do now. This matters because one output without parameters should not be able to upset a snapshot that covers several channels.

The driver keeps its snapshot parameters in m_enumeratedParameters, a private field without an initializer. The constructor only passes a GpiChannelDomainsBuilder to the base class, and its own body is empty. Because the field is private, the base class cannot fill it either, so a newly constructed driver holds null there.

The snapshot members do not take that into account. SnapshotParameters returns the field as it is, and both TakeSnapshot and ApplySnapshot hand the driver straight to TempestDanteIoDeviceSnapshottingExtensions. The extension receives the driver as an ISnapshottable<GpioOutputParameterId>, so it probably reads SnapshotParameters and walks through the collection. With null there, the likely result is a NullReferenceException raised inside shared code, far from the driver that caused it.

The neighbouring ownership field shows that absent state is an accepted condition in this class. The comment on m_ownershipEnforcer says that OwnershipContext tolerates the field being null. The enumerated parameters are in the same position, but neither the field nor the snapshot members say what a null collection means. I want the snapshot side to have an equally definite answer.

The most direct alternative is to create the collection in the constructor. However, a collection is only useful with the right GpioOutputParameterId entries in it, and nothing in the constructor says which entries belong there or where their values come from. Choosing them here would be a guess, and a wrong guess could end up in saved snapshots. Defining the behaviour for an absent collection is correct whether or not the driver is given parameters later.

Another option is to make the shared extension accept null. That would affect every device that uses it, and for another device a missing collection may well be a mistake that should surface. In this driver it is the state that construction leaves behind, so the decision belongs here. I put the test into one private property, HasSnapshotParameters, so that taking and applying cannot come to different conclusions about the same field.

For taking a snapshot, the natural answer is a new empty Dictionary<object, object>. The method already promises that type, and an empty dictionary says exactly that there are no values to record. Returning null would only move the problem to whoever combines the results. I create a new instance on each call instead of sharing one, because the type is mutable and a caller may add its own entries.

For applying a snapshot, the choice is between true and false. I choose false, because no value reaches the output, and true would tell the caller that a recall took effect when it did not. How callers weigh that false still has to be checked: if one of them treats it as failure of a whole recall, an output without parameters will now show up there. I still consider that more honest than reporting success, and easier to handle than an exception.

Take a driver built with a slot and number 3. Under the present lines, TakeSnapshot calls the extension while SnapshotParameters is null, so the outcome depends on how the extension treats null. Under the new lines, HasSnapshotParameters is false, and the method returns a dictionary whose Count is 0. If a snapshot with two entries is applied to the same driver, the present lines again call the extension with a null collection, whereas the new lines return false and do not inspect the entries.

If m_enumeratedParameters does refer to a collection, HasSnapshotParameters is true and both methods go on to the same extension calls with the same arguments. A collection that exists but has no entries also takes that path, because the property tests only for null and does not count. SnapshotParameters itself still returns the field unchanged, so any code that reads it directly can still receive null, and I say so in its comment. The keys remain GpioOutputParameterId values, so the content of a snapshot from an output with parameters does not change.

The constructor keeps its signature. The program creates these drivers from a slot and a number alone, both when it selects over a range of numbers and in BuildOutput, so every such output starts without enumerated parameters. That makes the null case the ordinary one and not a rare corner. I add a remark to the constructor and a comment to the field, so that the next person who works on the class knows the collection may be absent and what follows from that.

A test should construct a driver, view it as ISnapshottable, and check that TakeSnapshot returns a non-null dictionary with no entries. It should also check that two calls return different instances, and that ApplySnapshot returns false without throwing. A test for a driver that holds parameters would need some way to supply the collection, which the constructor does not offer, so for now that path rests on the extension calls being the same as before.

@@ -23,6 +23,10 @@
 		/// tolerates it being null.
 		/// </summary>
 		private LocalOwnershipEnforcer m_ownershipEnforcer;
+		/// <summary>
+		/// The parameters that take part in snapshots. The constructor does not set this field, and
+		/// while it is null the output counts as having nothing to snapshot.
+		/// </summary>
 		private EnumeratedParametersCollection<GpioOutputParameterId> m_enumeratedParameters;
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MixedFormatStageBox.Driver.GpioOutputDriver");
 
@@ -31,6 +35,10 @@
 		/// </summary>
 		/// <param name="slot">The domain name for <see cref="Component"/>.</param>
 		/// <param name="number">The index in <paramref name="slot"/> to which we refer.</param>
+		/// <remarks>
+		/// A new driver holds no enumerated parameters. Until it does, its snapshots are empty and
+		/// applying a snapshot to it returns false.
+		/// </remarks>
 		/// <seealso cref="Slot.PluggedComponent"/>
 		public GpioOutputDriver( Slot slot, int number ) : base( new GpiChannelDomainsBuilder( slot, number, RoutingAssignerArgs.IoStyle.Output ) )
 		{
@@ -53,17 +61,51 @@
 
 		/// <summary>
 		/// Keyed by GpioOutputParameterId, kept apart from the IDs of the ownership-free GPIO
-		/// output so their snapshots do not mix.
+		/// output so their snapshots do not mix. Null while the driver holds no enumerated
+		/// parameters.
 		/// </summary>
 		EnumeratedParametersCollection<GpioOutputParameterId> ISnapshottable<GpioOutputParameterId>.SnapshotParameters => m_enumeratedParameters;
 
+		/// <summary>
+		/// Gets whether there is a parameter collection to take a snapshot from or apply one to.
+		/// A collection without entries counts as present.
+		/// </summary>
+		private bool HasSnapshotParameters => m_enumeratedParameters != null;
+
+		/// <summary>
+		/// Takes a snapshot of the enumerated parameters.
+		/// </summary>
+		/// <returns>
+		/// The snapshot values, or a new empty dictionary while the driver holds no enumerated
+		/// parameters.
+		/// </returns>
 		System.Collections.Generic.Dictionary<object, object> ISnapshottable.TakeSnapshot()
 		{
+			// Without a collection there is nothing for the shared extension to read.
+			if( !HasSnapshotParameters )
+			{
+				return new System.Collections.Generic.Dictionary<object, object>();
+			}
+
 			return TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot( (ISnapshottable<GpioOutputParameterId>)this );
 		}
 
+		/// <summary>
+		/// Applies a snapshot to the enumerated parameters.
+		/// </summary>
+		/// <param name="snapshot">The snapshot to apply.</param>
+		/// <returns>
+		/// The result of applying the snapshot, or false while the driver holds no enumerated
+		/// parameters.
+		/// </returns>
 		bool ISnapshottable.ApplySnapshot( Snapshot snapshot )
 		{
+			// No value can reach the output, so do not report the snapshot as applied.
+			if( !HasSnapshotParameters )
+			{
+				return false;
+			}
+
 			return TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot( (ISnapshottable<GpioOutputParameterId>)this, snapshot );
 		}
 
